The user-defined workspace path is taken exactly as typed. %USERPROFILE%\books is turned away as a relative path, and so is a path pasted with spaces or quotes around it, though each clearly points at a folder. Please let the dialog accept environment variables and ignore surrounding spaces and quotes. OK should stay disabled when nothing else is left. Checks and the saved setting should use the resulting plain path, and the view should be able to show that path when it differs from the text. An existing folder with percent signs in its name must keep working, and choosing the default location must save what it saves now.

The OK handler treats the Workspace text as a finished path. With the user-defined choice selected it hands that text straight to Path.IsPathRooted, then to Directory.Exists, then measures its length, and finally writes the same text to Settings.Default.UserWorkSpace. Nothing between the text box and the checks asks what the user meant by the text.

That hurts most with environment variables. Take %USERPROFILE%\books on a machine where USERPROFILE is C:\Users\writer. The text starts with a percent sign, so Path.IsPathRooted returns false, and the user gets MessageWarningWorkspaceRelative for something that names an absolute folder. With the new behaviour the text becomes C:\Users\writer\books before any check runs. If that folder exists and is short enough, it is saved and the dialog closes.

Pasted paths have the same trouble. Windows can copy a path with double quotes around it, and "C:\work" with its quotes is not something Path.IsPathRooted can accept: depending on the runtime it either returns false or objects to the character. A leading space also makes an otherwise good path look relative. Dropping outer whitespace and one matching pair of quotes turns both into C:\work. A lone quote at one end stays where it is, because it is more likely a half-typed entry than a wrapper.

I considered rewriting the text in the Workspace setter, so that the rest of the class would need no change. That would alter what the user is typing: a space in the middle of a folder name is a trailing space for one keystroke, and a variable would turn into its value as soon as its closing percent sign arrived. So the typed text stays in Workspace, and the folder it stands for is worked out separately as EffectiveWorkspace.

The next question is what to save. Keeping %USERPROFILE%\books in the setting would be friendlier on reopening, but whatever reads UserWorkSpace probably uses it directly as a folder, and the present checks only let a rooted, existing folder through. So the user-defined choice saves the resolved path, and the setting keeps its meaning. The cost is that the dialog later shows the expanded path, which I accept.

The default choice is different. No path check runs there, and the text is saved only so that it survives until the user switches back. It therefore still saves Workspace as typed, even if that is incomplete or contains a variable. Resolving unchecked text would gain nothing and would change what that mode stores today.

Expansion carries one compatibility risk. Percent signs are legal in folder names, so a folder literally called C:\%TEMP%\work may exist, and today it passes the checks. Expanding blindly would send that user somewhere else or produce an error. When expansion changes the text, I first look at the unexpanded path, and if it is a rooted folder that exists, it wins. Today's valid choice keeps its result, while ordinary variable use is unaffected.

That lookup touches the disk, and a bound property can be read on every keystroke, so it only happens when expansion actually changed something. For a plain path such as D:\books the comparison fails at once and nothing is looked up. Directory.Exists goes before Path.IsPathRooted there, because it answers false for malformed text instead of throwing, which suits a property getter. The rooted test still matters, since a relative name could exist under the current directory.

An unknown variable needs no special handling. Environment.ExpandEnvironmentVariables leaves the name in place, so %NOSUCH%\books is still unrooted and still gets the relative warning, and C:\%NOSUCH%\books normally falls through to the not-found error. Both messages remain accurate enough, and I add no new message text, which would have to live in the resources anyway.

The length check has to move to the resolved path as well. %USERPROFILE%\books is 19 characters, while C:\Users\writer\books is 21, and a longer profile name widens the gap. Measuring the typed text could let through a path longer than Settings.Default.MAX_PATH. The comparison itself stays as it is, so a path of exactly that length still passes.

CanOK should agree with this. At present only null or an empty string disables OK, so three spaces leave the button enabled and lead to the relative warning. Once outer spaces and quotes are ignored, that text is simply empty, so the button should be disabled for it, and likewise for an empty pair of quotes. CanOK uses only the trimming step, because it may be queried often and needs neither expansion nor the disk.

The error messages do not say which folder was tried, and that matters more once the typed text and the folder can differ. EffectiveWorkspace is therefore public and bindable, with ShowsEffectiveWorkspace telling a view when the preview is worth displaying: user-defined is selected, the result is not empty, and it differs from the text. The view still has to bind to them, but accepting the paths does not depend on that.

Notifications follow from that. The workspace text affects both new properties, so its setter raises both. The selected radio button affects only whether the preview shows, and since IsDefaultChecked and IsDefaultCheckedUser each write the shared field, each setter raises ShowsEffectiveWorkspace. The dialog command refers to this class by type, and neither the class name nor any existing member changes, so that keeps working.

Tests should set an environment variable to a temporary folder, enter it with a subfolder, and confirm that the saved value is the expanded path. They should also cover a quoted path with spaces around it, blank text and an empty pair of quotes disabling OK, an unknown variable being refused, and an existing folder with a literal variable name being saved unexpanded. A last case selects the default location with a variable in the text and expects that text saved exactly as typed.

@@ -2,8 +2,10 @@
  * Edits where the user's working folder lives, either the default location or a user-defined path.
  * It starts from the saved settings and writes both values back when OK succeeds. IsDefaultChecked
  * and IsDefaultCheckedUser are two views of one field, so the pair of radio buttons always reads
- * as opposites. The path checks run only for the user-defined choice.
+ * as opposites. The path checks run only for the user-defined choice, on the folder the typed
+ * text stands for: outer spaces and quotes are dropped and environment variables expanded.
  */
+using System;
 using System.IO;
 using Velvevio.Renlevan.Authoring.Commands;
 using Velvevio.Renlevan.Authoring.Commons;
@@ -62,6 +64,7 @@
             {
                 this.isDefaultChecked = value;
                 this.OnPropertyChanged("IsDefaultChecked");
+                this.OnPropertyChanged("ShowsEffectiveWorkspace");
             }
         }
 
@@ -79,6 +82,7 @@
                 // Stored inverted in the same field as IsDefaultChecked.
                 this.isDefaultChecked = !value;
                 this.OnPropertyChanged("IsDefaultCheckedUser");
+                this.OnPropertyChanged("ShowsEffectiveWorkspace");
             }
         }
 
@@ -95,6 +99,38 @@
             {
                 this.workspace = value;
                 this.OnPropertyChanged("Workspace");
+                this.OnPropertyChanged("EffectiveWorkspace");
+                this.OnPropertyChanged("ShowsEffectiveWorkspace");
+            }
+        }
+
+        /// <summary>
+        /// 入力されたパスが実際に指すフォルダパス
+        /// (前後の空白と引用符を除去し、環境変数を展開したもの)
+        /// </summary>
+        public string EffectiveWorkspace
+        {
+            get
+            {
+                return ResolvePath(this.workspace);
+            }
+        }
+
+        /// <summary>
+        /// EffectiveWorkspaceを画面に表示する必要があるかどうか
+        /// True: [ユーザー定義]が選択されていて、入力されたパスと実際のパスが異なる
+        /// </summary>
+        public bool ShowsEffectiveWorkspace
+        {
+            get
+            {
+                if (this.isDefaultChecked)
+                {
+                    return false;
+                }
+
+                string effective = this.EffectiveWorkspace;
+                return effective.Length > 0 && effective != this.workspace;
             }
         }
 
@@ -117,17 +153,59 @@
         protected virtual bool CanOK(object parameter)
         {
             // The default location needs no path, so OK is enabled regardless of Workspace; for a
-            // user-defined path, null or empty disables it.
+            // user-defined path, text with nothing but spaces or an empty pair of quotes disables
+            // it, as null and empty do.
             if (this.IsDefaultChecked)
             {
                 return true;
             }
 
-            if (this.Workspace == null || this.Workspace.Length < 1)
-            {// フォルダが nullもしくはEmpty
+            if (TrimPath(this.Workspace).Length < 1)
+            {// フォルダが nullもしくは実質的にEmpty
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 前後の空白と、全体を囲む引用符を取り除く
+        /// </summary>
+        /// <param name="text">入力されたパス</param>
+        /// <returns>取り除いた後のパス。nullの場合は空文字列</returns>
+        protected static string TrimPath(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            string path = text.Trim();
+            // Only a matching pair is removed; a single quote mark is left for the checks to refuse.
+            if (path.Length > 1 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 入力されたパスを、実際に使用するフォルダパスに変換する
+        /// </summary>
+        /// <param name="text">入力されたパス</param>
+        /// <returns>環境変数を展開したパス</returns>
+        protected static string ResolvePath(string text)
+        {
+            string path = TrimPath(text);
+            string expanded = Environment.ExpandEnvironmentVariables(path);
+
+            // Percent signs are legal in folder names, so an existing folder with exactly this name
+            // wins over the expansion. The disk is only consulted when the two differ.
+            // Directory.Exists comes first because it returns false for malformed text.
+            if (expanded != path && Directory.Exists(path) && Path.IsPathRooted(path))
+            {
+                return path;
+            }
+            return expanded;
         }
 
         /// <summary>
@@ -138,24 +216,28 @@
             // The checks run in order. The rooted check comes first because Directory.Exists would
             // otherwise resolve a relative path such as books\work against the process's current
             // directory; existence and length follow.
+            string userWorkspace = this.Workspace;
             if (!this.isDefaultChecked)
             {
                 // [既定の%MyDocuments%配下]が選択されている場合はチェック不要
 
-                if (!Path.IsPathRooted(this.Workspace))
+                // Resolved once, so the path that is checked is also the path that is saved.
+                userWorkspace = this.EffectiveWorkspace;
+
+                if (!Path.IsPathRooted(userWorkspace))
                 {
                     MessageManager.Warning(Resources.MessageWarningWorkspaceRelative);
                     return;
                 }
 
                 // フォルダが存在するかチェック
-                if (!Directory.Exists(this.Workspace))
+                if (!Directory.Exists(userWorkspace))
                 {
                     MessageManager.Error(Resources.MessageErrorWorksplaceNotFound);
                     return;
                 }
 
-                int len = this.Workspace.Length;
+                int len = userWorkspace.Length;
                 // A path exactly MAX_PATH long passes; only a longer one is rejected.
                 if (Settings.Default.MAX_PATH < len)
                 {// フォルダパスの文字数が上限を超える
@@ -166,9 +248,9 @@
 
             // 設定を保存
             Settings.Default.DefaultWorkSpaceType = this.IsDefaultChecked;
-            // Workspace is saved in both modes, so a user path survives while the default is
-            // selected.
-            Settings.Default.UserWorkSpace = this.Workspace;
+            // The user path is saved in both modes, so it survives while the default is selected:
+            // resolved for the user-defined choice, as typed (and unchecked) for the default.
+            Settings.Default.UserWorkSpace = userWorkspace;
 
             this.DialogResult = true;
         }
